The pet storage snapshot holds everything needed to say which page a pet is stored on, which pets a character carries, which one is active and how much room is left. Every consumer has to work that out from raw maps. The single carry limit and the per-character limits sit side by side with no rule for which applies, and a withdraw request with no page set silently means page 0. The snapshot should answer these questions itself, and a withdraw request should be obtainable from it with the right page. The JSON must stay exactly as it is.

PetStorageStateDto is a set of maps: StoragePages from page index to pet ids, CarriedByCharacter from character id to pet ids, ActiveByCharacter from character id to a nullable pet id, and two per-character maps for limits and expand counts. The data is complete, but the type gives no way to ask it anything. Its own comment says that the per-character numbers sit beside the single CarryLimit and PetCarryExpandCount, and that the type does not relate them. So each consumer has to decide how they relate, and two consumers can decide differently.

The likely mistakes are easy to name. Reading CarryLimit is the shortest path and is wrong for a character that has its own entry. Reading CarryLimitByCharacter with the indexer throws KeyNotFoundException for a character without one. Finding a stored pet means walking all pages, because the map runs from page to pets and not the other way.

A concrete snapshot shows it. Say carry_limit is 3, carry_limit_by_character is {"7": 6} and carried_by_character is {"7": [1, 2, 3, 4]}. A screen that takes CarryLimit today sees four pets against a limit of 3 and concludes that character 7 is over the limit. With the per-character entry read first, GetCarryLimit(7) gives 6 and GetFreeCarrySlots(7) gives 2. Character 9 appears in neither map, so it gets the single limit of 3, no carried pets and 3 free slots, where an indexer would throw.

The withdraw request has a related trap. PageIndex in PetWithdrawRequestDto is a plain int with no initializer, so code that forgets to fill it sends 0, and 0 is a legitimate page key. With storage_pages of {"0": [11], "2": [42]}, a request for pet 42 with the page left unset points at page 0. If the snapshot supplies the page, the same request carries 2, and a pet that is on no page yields no request at all.

I put the lookups on the snapshot type because each one reads only that type's own maps and numbers. A separate helper class would work too, but it would leave the question of which limit applies outside the place where the two limits are declared, and that is where a reader goes looking. Next to the properties, each rule sits beside the data it interprets, and the comment that says the values are unrelated can state the rule instead.

They have to be methods and not read-only properties. System.Text.Json writes public getters by default, so a convenience property would add a key to the payload unless it also carried an ignore attribute. Methods are never serialized, so the keys, the defaults and the order of the mapped properties stay as they are. The header comment says that the classes hold no logic and call nothing. That stops being true, so it has to say which types carry behaviour and why it takes this form.

For the limits, the rule is that the character's own entry wins and the single value covers a character without one. That is an inference from the names and from the two sets sitting side by side. It still has to be checked against whatever fills the snapshot. I do not combine the two with a maximum, because that would invent a number the payload never stated. An entry of 0 is returned as 0, since a present entry is an answer. The expand count follows the same rule, so the two per-character maps are not read in two different ways.

Free carry slots are the limit minus the number of carried pets, floored at zero. The floor matters when a character carries more than its limit allows: five pets against a limit of 3 should read as no room, not as -2, since a caller that loops over slots or prints the number has no use for a negative. The raw count and limit remain available to anyone who wants to detect the overrun.

The page lookup returns a bool with the index as an out value. A bare int would need a sentinel, and a default of 0 would repeat the trap I want to remove, so on a miss the out value is -1 and the return value is false. Success is tracked by its own flag and is not derived from the sign of the index, so the result does not depend on which keys arrive. If a malformed snapshot lists one pet on two pages, the lowest index is chosen, because dictionary enumeration order is nothing to rely on.

For pages, GetFreeStorageSlots subtracts the size of the page's list from StoragePageCapacity, which is 20 when the payload omits it. A page with no entry in the map counts as empty and reports the full capacity. That cannot tell an owned empty page from one the player has never bought, and I am not going to guess at how owned pages are numbered. The comment on the method therefore says plainly that ownership is not checked, and the caller combines the answer with the owned page count.

The active pet needs a little care. The map allows a character to be present with a null entry, and its comment says this differs from being absent. GetActivePetId returns null for both, because the question it answers is which pet is active, and in both cases there is none. A consumer that cares about the difference can still look at the map, and the method's comment says so.

The initializers guarantee empty maps only when a key is omitted. An explicit JSON null overwrites them, and a page or a character can also map to a null list. The lookups treat all of these as nothing there, so a caller gets an empty list, a miss or the single value, not an exception from deep inside a lookup. GetCarriedPetIds returns a read-only view type, which signals that the snapshot is not meant to be changed through it, although for a known character it is the same list underneath.

On the request side, TryCreate takes the snapshot, the character id and the pet id, and fills all three fields or returns false with a null request. A null snapshot is also a false, since there is no page to find. It does not refuse when the character has no carry room: that rule probably belongs to whoever handles the request, and a client that wants to grey out a button can ask for the free slots first. Constructing the request by hand keeps working exactly as today.

Tests should pin down the limit rule with a character that has an entry, one that has none and one whose entry is 0; free slots at, below and above the limit; the page lookup for a pet on page 0, on a later page, on two pages and on none; and TryCreate giving page 2 for pet 42 in the snapshot above. One more test matters most for compatibility: serializing a default snapshot and a withdraw request should produce only the keys named by the JsonPropertyName attributes. That one guards against someone later turning a method into a property.

@@ -1,6 +1,8 @@
 /*
  * Plain property bags for pet requests and responses, each property mapped to a snake_case JSON
- * key through JsonPropertyName. The classes hold no logic and call nothing. Request types carry
+ * key through JsonPropertyName. Most classes hold data only. PetStorageStateDto also answers
+ * questions about its own maps, and PetWithdrawRequestDto can be built from such a snapshot; both
+ * do so through methods, never properties, so no JSON key is added. Request types carry
  * ids and small arguments. Response types carry a success flag, a reason string, counters and
  * nested snapshots such as WalletDto, InventoryDto, CharacterDto or a whole PetStorageStateDto.
  * Property initializers are the values left in place when a payload omits a key, so defaults
@@ -81,10 +83,50 @@
         [JsonPropertyName("storage_pages")]
         public Dictionary<int, List<long>> StoragePages { get; set; } = new Dictionary<int, List<long>>();
 
+        /// <summary>
+        /// Finds the storage page that lists the pet. On a miss the result is false and pageIndex is
+        /// -1, because 0 is a real page. If several pages list the pet, the lowest index is taken.
+        /// </summary>
+        public bool TryFindStoredPage(long petId, out int pageIndex)
+        {
+            pageIndex = -1;
+            bool found = false;
+            if (StoragePages == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, List<long>> page in StoragePages)
+            {
+                if (page.Value == null || !page.Value.Contains(petId))
+                {
+                    continue;
+                }
+
+                if (!found || page.Key < pageIndex)
+                {
+                    pageIndex = page.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         [JsonPropertyName("carried_by_character")]
         public Dictionary<long, List<long>> CarriedByCharacter { get; set; } = new Dictionary<long, List<long>>();
 
         /// <summary>
+        /// Pets carried by the character; empty, never null, for a character without an entry.
+        /// </summary>
+        public IReadOnlyList<long> GetCarriedPetIds(long characterId)
+        {
+            List<long> petIds = null;
+            CarriedByCharacter?.TryGetValue(characterId, out petIds);
+            return petIds ?? new List<long>();
+        }
+
+        /// <summary>
         /// Values are nullable, so a character can be present with a null entry, written as JSON
         /// null, which differs from the character being absent from the map.
         /// </summary>
@@ -92,6 +134,17 @@
         public Dictionary<long, long?> ActiveByCharacter { get; set; } = new Dictionary<long, long?>();
 
         /// <summary>
+        /// The character's active pet, or null when there is none. A null entry and an absent
+        /// character both give null; read the map itself to tell them apart.
+        /// </summary>
+        public long? GetActivePetId(long characterId)
+        {
+            long? petId = null;
+            ActiveByCharacter?.TryGetValue(characterId, out petId);
+            return petId;
+        }
+
+        /// <summary>
         /// The initializers in this class (3, 15, 10_000_000, 50, 20, 0) apply only when the
         /// payload omits that key; any supplied value overwrites them.
         /// </summary>
@@ -112,7 +165,8 @@
 
         /// <summary>
         /// Per-character limits and expand counts sit beside the single CarryLimit and
-        /// PetCarryExpandCount; the type carries both and does not relate them.
+        /// PetCarryExpandCount. GetCarryLimit and GetExpandCount take the character's own entry
+        /// first and use the single value for a character without one.
         /// </summary>
         [JsonPropertyName("carry_limit_by_character")]
         public Dictionary<long, int> CarryLimitByCharacter { get; set; } = new Dictionary<long, int>();
@@ -120,12 +174,59 @@
         [JsonPropertyName("expand_count_by_character")]
         public Dictionary<long, int> ExpandCountByCharacter { get; set; } = new Dictionary<long, int>();
 
+        /// <summary>
+        /// The carry limit that applies to the character. An entry of 0 is returned as 0.
+        /// </summary>
+        public int GetCarryLimit(long characterId)
+        {
+            if (CarryLimitByCharacter != null && CarryLimitByCharacter.TryGetValue(characterId, out int limit))
+            {
+                return limit;
+            }
+
+            return CarryLimit;
+        }
+
+        /// <summary>
+        /// The carry expand count that applies to the character, by the same rule as GetCarryLimit.
+        /// </summary>
+        public int GetExpandCount(long characterId)
+        {
+            if (ExpandCountByCharacter != null && ExpandCountByCharacter.TryGetValue(characterId, out int count))
+            {
+                return count;
+            }
+
+            return PetCarryExpandCount;
+        }
+
+        /// <summary>
+        /// How many more pets the character can carry; 0 when it is at or over its limit.
+        /// </summary>
+        public int GetFreeCarrySlots(long characterId)
+        {
+            int free = GetCarryLimit(characterId) - GetCarriedPetIds(characterId).Count;
+            return free > 0 ? free : 0;
+        }
+
         [JsonPropertyName("max_storage_pages")]
         public int MaxStoragePages { get; set; } = 50;
 
         [JsonPropertyName("storage_page_capacity")]
         public int StoragePageCapacity { get; set; } = 20;
 
+        /// <summary>
+        /// Free slots on one storage page, never below 0. A page without an entry counts as empty;
+        /// whether the page is owned is not checked here.
+        /// </summary>
+        public int GetFreeStorageSlots(int pageIndex)
+        {
+            List<long> petIds = null;
+            StoragePages?.TryGetValue(pageIndex, out petIds);
+            int free = StoragePageCapacity - (petIds == null ? 0 : petIds.Count);
+            return free > 0 ? free : 0;
+        }
+
         [JsonPropertyName("initial_storage_pages")]
         public int InitialStoragePages { get; set; } = 0;
     }
@@ -155,6 +256,29 @@
 
         [JsonPropertyName("page_index")]
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Builds a request whose page_index comes from the snapshot, so it cannot be left at 0 by
+        /// accident. Returns false and a null request when no storage page lists the pet. Carry
+        /// room is not checked; see PetStorageStateDto.GetFreeCarrySlots.
+        /// </summary>
+        public static bool TryCreate(
+            PetStorageStateDto state, long characterId, long petId, out PetWithdrawRequestDto request)
+        {
+            request = null;
+            if (state == null || !state.TryFindStoredPage(petId, out int pageIndex))
+            {
+                return false;
+            }
+
+            request = new PetWithdrawRequestDto
+            {
+                CharacterId = characterId,
+                PetId = petId,
+                PageIndex = pageIndex
+            };
+            return true;
+        }
     }
 
     public sealed class PetSwitchActiveRequestDto
